The stoplist entry names list can hide the main name but has no counterpart for alternative names: whatever the host sets, every name of the Alternative type is always listed. A screen that wants only the main name, for instance because the alternatives are already shown elsewhere, cannot get that from this control. Add a bindable ShowAlternativeNames setting, on by default, that works independently of ShowMainName and takes effect when changed at run time. Names of any other type keep following ShowMainName, and hosts that never touch the new setting must see the same names as today.

The control wraps the names collection in an RListCollectionView and gives it a filter that passes a name when ShowMainName is true or when its NameType is Alternative. That condition has only one switch in it. ShowMainName set to false removes everything except the alternatives, and nothing a host can set removes the alternatives themselves. The second half of the condition is always true for them, so of the two natural reduced lists only one can be had.

Take an entry with one main name and two alternative names. Today ShowMainName true gives three rows and ShowMainName false gives two. A list of just the main name, one row, is out of reach. With ShowAlternativeNames beside it, both settings true still gives three rows, only ShowMainName false still gives two, only ShowAlternativeNames false gives one, and both false gives none.

The rule I want is a choice by type: a name of the Alternative type follows ShowAlternativeNames, and any other name follows ShowMainName. I prefer this to adding another term to the existing condition, because each name then has exactly one setting that governs it. With the new setting at its default of true, the rule gives true for an alternative name and ShowMainName for the rest, which is precisely what the present condition gives.

The wording around ShowMainName deserves care. Despite its name, it governs every name that is not Alternative, not only one specific main type. If the enumeration holds further types, they follow ShowMainName today and must go on doing so. I keep that, and I say so in the summary on the property, because its present text claims that every name passes until ShowMainName becomes false. That stops being true once alternatives can be hidden separately.

I considered replacing the boolean with one setting that lists the types to show. It would be more general, but ShowMainName is public and bindable, so it would have to stay and be reconciled with the new value whenever the two disagreed. A second boolean registered the same way, with the same kind of metadata and a default of true, fits what the control already offers and leaves existing markup untouched.

The filter is currently written out twice, once in the callback for a new collection and once in the callback for ShowMainName. A second setting would mean altering both copies in step, and possibly adding a third. If one copy missed the new rule, the rows would depend on which property changed last, which is an unpleasant fault to track down. So I move the wrapping and filtering into RebuildInnerView, and the rule itself into IsNameShown.

Both settings can share one change callback, since neither needs its new value there. The present ShowMainName callback reads the new value into isMainNameVisible and then never uses it; the filter asks the control instead. I drop that local and rename the callback to OnShownNamesChanged, because it now serves two properties. It is a private method, and the registration of ShowMainName is the place that has to follow the rename.

The guard in that callback stays as it is: with a null or empty collection there is no rebuild. This is safe for the new setting for the same reason as for the old one. The filter reads the settings when it runs, so a view already sitting over an empty collection picks up the current values when it next evaluates a name. I keep the comment that explains this and widen it to both settings.

Order of assignment matters little when a host sets everything at once in markup. If ShowAlternativeNames is set to false before the collection arrives, the callback finds a null collection and does nothing, and the later collection change builds a view whose filter reads false. If the collection comes first and has items, the setting change builds a fresh view. Either way an entry with one main and two alternative names ends at one row.

In RebuildInnerView I keep the present sequence: the new view is stored in StoplistEntryNamesCollectionInner, and the filter is attached afterwards. Attaching it first might look tidier, but it would alter what bindings see at the moment of the notification, and this feature does not call for that. The branch for a null collection is also left alone, so the inner view is still cleared there.

Hiding alternatives may hide the name that SelectedName currently holds. The same can already happen when ShowMainName becomes false, and this callback does nothing about the selection in that case. I leave the selection alone for both settings so that they behave alike. What the list does with a selected row that disappears probably depends on how the markup binds it, and that should be checked by hand when the setting is first used.

A test should pin down the four combinations of the two settings over one main and two alternative names: three, two, one and zero rows. It should also change ShowAlternativeNames after the collection is set, and check that StoplistEntryNamesCollectionInner is a new object and that its notification is raised. Setting the option before the collection is worth a case too, as is an empty collection, where the inner view should stay the same object. Finally, a control with neither setting touched should list all three names.

@@ -1,9 +1,10 @@
 /*
- * A WPF content control that lists a stoplist entry's names and can hide every name that is not of
- * the Alternative type. When StoplistEntryNamesCollection changes, its callback wraps the
- * collection in an RListCollectionView with a name-type filter and stores that view in
+ * A WPF content control that lists a stoplist entry's names. ShowAlternativeNames decides whether
+ * names of the Alternative type are listed, and ShowMainName decides it for every other name. When
+ * StoplistEntryNamesCollection changes, its callback wraps the collection in an
+ * RListCollectionView with a name-type filter and stores that view in
  * StoplistEntryNamesCollectionInner. That is a plain property that raises a change notification,
- * so bindings see each new view. Changing ShowMainName rebuilds the view, but only while the
+ * so bindings see each new view. Changing either setting rebuilds the view, but only while the
  * source collection holds at least one item. SelectedName holds the current item.
  */
 using System.Windows;
@@ -83,14 +84,26 @@
 
         #region Dependency properties
         /// <summary>
-        /// Defaults to true, so every name passes the filter until a caller sets this to false.
+        /// Covers every name that is not of the Alternative type. Defaults to true, so those names
+        /// pass the filter until a caller sets this to false.
         /// </summary>
         public static readonly DependencyProperty ShowMainNameProperty =
            DependencyProperty.Register(
                "ShowMainName",
                typeof(bool),
                typeof(RStoplistEntryNamesList),
-               new UIPropertyMetadata(true, OnShowMainNameChanged));
+               new UIPropertyMetadata(true, OnShownNamesChanged));
+
+        /// <summary>
+        /// Covers the names of the Alternative type. Defaults to true, so those names pass the
+        /// filter until a caller sets this to false.
+        /// </summary>
+        public static readonly DependencyProperty ShowAlternativeNamesProperty =
+           DependencyProperty.Register(
+               "ShowAlternativeNames",
+               typeof(bool),
+               typeof(RStoplistEntryNamesList),
+               new UIPropertyMetadata(true, OnShownNamesChanged));
 
         #endregion
         #region Public properties
@@ -98,6 +111,12 @@
         {
             get { return (bool)GetValue(ShowMainNameProperty); }
             set { SetValue(ShowMainNameProperty, value); }
+        }
+
+        public bool ShowAlternativeNames
+        {
+            get { return (bool)GetValue(ShowAlternativeNamesProperty); }
+            set { SetValue(ShowAlternativeNamesProperty, value); }
         }
         #endregion
 
@@ -111,12 +130,7 @@
             {
                 // Inside the callback, StoplistEntryNamesCollection already returns the new value,
                 // so the view wraps the same collection as e.NewValue.
-                view.StoplistEntryNamesCollectionInner = new RListCollectionView<IStoplistEntryName>(view.StoplistEntryNamesCollection);
-                // The filter reads ShowMainName when it runs, not when it is created. With
-                // ShowMainName false, only alternative names pass; with it true, all names
-                // pass. For example, a main name and two alternative names show three rows when true
-                // and two when false.
-                view.StoplistEntryNamesCollectionInner.GenericFilter = obj => view.ShowMainName || obj.NameType == StoplistEntryNameType.Alternative;
+                view.RebuildInnerView();
             }
             else
             {
@@ -124,20 +138,43 @@
             }
         }
 
-        private static void OnShowMainNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by ShowMainName and ShowAlternativeNames, since either changes which names pass.
+        /// </summary>
+        private static void OnShownNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var isMainNameVisible = (bool)e.NewValue;
             RStoplistEntryNamesList view = d as RStoplistEntryNamesList;
             // A null or empty source skips the rebuild. Any view already in place keeps its
-            // filter, and because that filter reads ShowMainName when it runs, it still sees the
-            // new setting.
+            // filter, and because that filter reads both settings when it runs, it still sees the
+            // new value.
             if (view.StoplistEntryNamesCollection != null && view.StoplistEntryNamesCollection.Count > 0)
             {
-                // Building a fresh view makes the filter run against the current setting, and the
+                // Building a fresh view makes the filter run against the current settings, and the
                 // setter's notification hands bindings the new object.
-                view.StoplistEntryNamesCollectionInner = new RListCollectionView<IStoplistEntryName>(view.StoplistEntryNamesCollection);
-                view.StoplistEntryNamesCollectionInner.GenericFilter = obj => view.ShowMainName || obj.NameType == StoplistEntryNameType.Alternative;
+                view.RebuildInnerView();
             }
+        }
+
+        /// <summary>
+        /// Wraps the current names collection in a new view and attaches the name-type filter.
+        /// </summary>
+        private void RebuildInnerView()
+        {
+            this.StoplistEntryNamesCollectionInner = new RListCollectionView<IStoplistEntryName>(this.StoplistEntryNamesCollection);
+            // The filter reads the two settings when it runs, not when it is created.
+            this.StoplistEntryNamesCollectionInner.GenericFilter = obj => this.IsNameShown(obj);
+        }
+
+        /// <summary>
+        /// Each name follows exactly one setting. For example, a main name and two alternative names
+        /// show three rows with both settings true, two with only ShowMainName false, one with only
+        /// ShowAlternativeNames false, and none with both false.
+        /// </summary>
+        private bool IsNameShown(IStoplistEntryName name)
+        {
+            return name.NameType == StoplistEntryNameType.Alternative
+                ? this.ShowAlternativeNames
+                : this.ShowMainName;
         }
         #endregion
 
